Reading a biped copy's name or copy type, or renaming it, from a background thread holds that thread until the owning thread gets round to the call. When the owning thread is busy, a worker going through several copies spends its time waiting, and it can hang if the owning thread is itself waiting for that worker.

We want awaitable counterparts for all three operations that never make the caller wait for the owning thread. They should deliver the same values, and report failures through the awaited result. The existing blocking members must behave exactly as they do now.

The class exists so that a copy's name and copy type can be read, and its name set, from any thread. Today there is one way to do that from a foreign thread: the member wraps the matching ImplIBipedCopy method in a delegate and passes it to Invoke. Name, CopyType and SetName all do this, and each casts what comes back to string, int or bool.

That cast is the root of the need. A property that returns a plain string must have the string before it returns, so the calling thread has to sit inside Invoke until the owning thread has run the delegate. How long that takes depends on what the owning thread is doing, not on how cheap reading a name is. The worse case is a cycle: if the owning thread is waiting for the worker while the worker is inside Invoke, neither moves.

Nothing inside the existing members can remove that wait without changing their signatures. Both RIBipDriver8 and RICopyCollection construct this class with a copy and a sync object, and code behind them probably reads Name directly. So the blocking members stay as they are and the new ability comes in beside them: GetNameAsync, GetCopyTypeAsync and SetNameAsync, each returning a Task of the type its counterpart returns.

The cheap alternative is to wrap the existing members in Task.Run. I reject it because it only moves the wait: a pool thread then sits inside Invoke instead of the caller, and ten pending reads can tie up ten pool threads. ISynchronizeInvoke already has BeginInvoke, which queues a delegate and returns, so the right thing is to queue the work and let the owning thread finish a task when it gets there.

To reach BeginInvoke I need the sync object. The constructor receives it and only hands it to the base class, so I also keep it in a private readonly field, next to impl. It is the same reference the base gets, which means Invoke and the new path should end up on the same thread. I touch the field only after InvokeRequired says the caller is on a foreign thread, so a proxy that never needs marshalling never uses it.

The shared part is one private generic method, Post, taking a Func of T. The three public methods differ only in what they run and what type they yield, and the ImplIBipedCopy methods already hold exactly that work. GetNameAsync and GetCopyTypeAsync pass theirs straight through, while SetNameAsync needs a small lambda to carry the name. The actual call to Impl therefore stays in one place for the blocking and the awaitable form alike.

On the owning thread Post runs the work immediately and returns a task that is already complete. Queuing there as well would be more uniform, but it would set a trap: code on the owning thread that reads Result straight away would wait for a queue item only that same thread can run. Running at once also matches the blocking members, which call the ImplIBipedCopy method directly when no marshalling is required.

Failures need care, because an exception thrown inside a queued delegate has no caller above it. Complete catches whatever the work throws and puts it on the task, so awaiting rethrows it. BeginInvoke can refuse the work too, for instance when the target can no longer accept calls. Post catches that and fails the task with the same exception, so a caller has one place to look. I use TrySetException there in case an implementation runs the delegate inline and then throws, when the task may already be finished.

Continuations are the subtle point. By default, completing a TaskCompletionSource may run the awaiting code right inside SetResult, and here SetResult is normally called on the owning thread. A worker that awaits a name and then does heavy processing could find that processing on the very thread it is trying to leave alone. I create the source with RunContinuationsAsynchronously, so the owning thread does the read and nothing more. An awaiter that captures its own synchronization context still resumes there.

Take a worker calling SetName("Walk copy") while the owning thread is busy for two seconds. Under the present lines it enters Invoke and stays there for about those two seconds, then gets the bool from Impl.SetName, say true. With SetNameAsync("Walk copy") it receives an unfinished task at once. When the owning thread is free, Impl.SetName runs with the same text, returns true, and the task's result becomes true. If Impl.SetName returns false, the result is false; a refused rename is not turned into an exception.

Take GetCopyTypeAsync on the owning thread with a copy whose type is 2. InvokeRequired is false, Complete calls CopyType_ImplIBipedCopy, and the returned task already holds 2. If the wrapped object throws instead, the method still returns normally and the task is faulted. That differs from reading CopyType, where the exception reaches the caller directly, and it is the usual contract for a method that returns a task. A null impl shows up the same way, on first use, but through the task.

Two limits remain. If the owning thread shuts down with the delegate still queued and the sync object drops it silently, the task stays unfinished; ISynchronizeInvoke offers no portable signal for that, so I do not pretend to handle it. Also, the new methods live on this class and not on IIBipedCopy, so a caller holding only the interface has to go through the concrete type. Widening the interface would affect every implementer, which is too much for this need.

A test can use a small ISynchronizeInvoke that stores delegates until told to run them. It should pin down that a call from a foreign thread returns an unfinished task before the queue is pumped, and that pumping yields the wrapped name, type or bool. It should check that a throwing IIBipedCopy faults the task rather than the pump, that a throwing BeginInvoke faults it too, and that with InvokeRequired false nothing is queued. One more case should confirm that a continuation does not run on the pumping thread, and another that the blocking members still go through Invoke.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IIBipedCopy so that its name and copy type can be read, and its name set, from any
  * thread. Equality and hashing are based on the underlying object. Unlike the key proxies, it
- * derives from Proxy directly and keeps the wrapped object in its own field.
+ * derives from Proxy directly and keeps the wrapped object in its own field. The Async members
+ * queue the same work on the owning thread and return a task, so the caller does not wait.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Autodesk.Max.Remoting
 {
@@ -15,12 +17,19 @@
 		/// </summary>
 		private IIBipedCopy impl;
 
+		/// <summary>
+		/// The object also given to the base class, kept here so that Post can queue work without
+		/// waiting for it. Used only when InvokeRequired is true.
+		/// </summary>
+		private readonly ISynchronizeInvoke sync;
+
 		internal IIBipedCopy Impl => impl;
 
 		public RIBipedCopy(IIBipedCopy impl, ISynchronizeInvoke sync)
 			: base(sync)
 		{
 			this.impl = impl;
+			this.sync = sync;
 		}
 
 		/// <summary>
@@ -64,6 +73,47 @@
 				return false;
 			}
 			return Implementation.Equals(other.Implementation);
+		}
+
+		/// <summary>
+		/// Runs work on the owning thread and reports its outcome through a task. On the owning
+		/// thread the work runs at once; from any other thread it is queued and not waited for.
+		/// </summary>
+		private Task<T> Post<T>(System.Func<T> work)
+		{
+			// Without this option a caller's continuation could run on the owning thread, inside
+			// SetResult.
+			TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (!InvokeRequired)
+			{
+				Complete(completion, work);
+				return completion.Task;
+			}
+			try
+			{
+				sync.BeginInvoke(new PostHandler(() => Complete(completion, work)), new object[0]);
+			}
+			catch (System.Exception ex)
+			{
+				// The work was refused, so nothing else would ever finish the task.
+				completion.TrySetException(ex);
+			}
+			return completion.Task;
+		}
+
+		private static void Complete<T>(TaskCompletionSource<T> completion, System.Func<T> work)
+		{
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (System.Exception ex)
+			{
+				completion.SetException(ex);
+				return;
+			}
+			completion.SetResult(result);
 		}
 
 		public string Name
@@ -78,6 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Name without making the calling thread wait for the owning thread.
+		/// </summary>
+		public Task<string> GetNameAsync()
+		{
+			return Post<string>(Name_ImplIBipedCopy);
+		}
+
 		private string Name_ImplIBipedCopy()
 		{
 			return Impl.Name;
@@ -91,6 +149,15 @@
 			}
 			// Returns Impl's bool unchanged, unboxed from Invoke's object result.
 			return (bool)Invoke(new SetNameHandler(SetName_ImplIBipedCopy), name);
+		}
+
+		/// <summary>
+		/// Sets the name without making the calling thread wait for the owning thread. The task
+		/// yields Impl's bool, so a refused name is a false result and not a failed task.
+		/// </summary>
+		public Task<bool> SetNameAsync(string name)
+		{
+			return Post<bool>(() => SetName_ImplIBipedCopy(name));
 		}
 
 		private bool SetName_ImplIBipedCopy(string name)
@@ -110,6 +177,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads CopyType without making the calling thread wait for the owning thread.
+		/// </summary>
+		public Task<int> GetCopyTypeAsync()
+		{
+			return Post<int>(CopyType_ImplIBipedCopy);
+		}
+
 		private int CopyType_ImplIBipedCopy()
 		{
 			return Impl.CopyType;
@@ -120,5 +195,7 @@
 		private delegate string NameHandler();
 
 		private delegate bool SetNameHandler(string name);
+
+		private delegate void PostHandler();
 	}
 }
